Asking for an unused title based on a zero-padded one loses the padding. Passing "Spot 07" yields candidates "Spot 7", "Spot 8" and so on. When "Spot 07" is already taken, the suggestion is "Spot 7", which sorts and reads out of step with its neighbours in lists that use fixed-width numbering.

Callers should be able to ask for the width of the trailing number to be kept, so "Spot 07" continues as "Spot 08", "Spot 09". Numbers that outgrow the width should simply get longer. Existing calls should keep returning exactly what they return today.

The numbering logic lives in the three-argument `FindUnusedTitle`. When the trimmed title has no "{0}" in it, the method looks for a run of trailing digits with `GetFinalDigitsRangeIndex`. If that run parses with `int.TryParse`, it becomes the starting number, the digits are cut off, and "{0}" is appended in their place. The comment above that branch says it plainly: "Spot 07" becomes "Spot {0}" starting at 7. The parsed integer has no memory of its leading zero, so every candidate is formatted without padding.

Take elements titled "Spot 07" and "Spot 08", and a request for "Spot 07". Today the format becomes "Spot {0}" and num is 7. The first candidate is "Spot 7". The loop compares it against the trimmed element titles with ordinal equality. "Spot 7" is not "Spot 07", so it is returned at once. The caller gets a title that is technically unused but breaks the numbering scheme the user chose. If "Spot 7" were also present, the next candidate "Spot 8" would be returned, again beside the existing "Spot 08".

I want an opt-in way to keep the width. With it, the same request would produce the format "Spot {0:D2}" starting at 7. "Spot 07" and "Spot 08" are found taken, and "Spot 09" is returned. The `D` format specifier pads to a minimum width only. After "Spot 99" comes "Spot 100", which is the behaviour the task asks for: numbers that outgrow the width simply get longer.

It has to be opt-in rather than a new default. The branch comment documents "Spot 07" to "Spot {0}" as intended behaviour, and callers may rely on it. The rules for this change are clear that existing results stay. So I add a four-argument overload taking a `bool keepDigitWidth`. The three-argument overload becomes a one-line forwarder passing false, and the two-argument overload keeps forwarding to the three-argument one with null.

I considered giving the three-argument method an optional parameter instead. That changes its signature, which breaks already-compiled callers. It also blurs which overload the two-argument call `FindUnusedTitle(elements, titleFormat, null)` binds to. A separate overload avoids both. There is no ambiguity: the two-argument body passes three arguments, and the new method needs four.

I also considered telling callers to pass "Spot {0:D2}" themselves. That already works, because any title containing "{0}" skips the digit handling. But then every caller would have to find the trailing digits and count them, which is exactly what this method already does. The natural place for the width is the branch that already holds the digit substring.

The width should only be enforced when the digits actually signal it, meaning a leading zero. "Spot 10" has two digits, but nothing says the user wanted a fixed width of two. Still, formatting 10, 11, … with D2 gives the same text as "{0}", so only a leading zero can change the output.

I make the rule explicit anyway, so the placeholder stays "{0}" unless the digit run is at least two characters and starts with '0'. That keeps the formatted string identical to today for every input without a leading zero, even with the option on. It also makes the intent readable. "Spot 0" stays "{0}" because a single zero carries no width information. "Spot 00" becomes "{0:D2}" starting at 0, giving "Spot 00", then "Spot 01".

I put that decision in a small private helper next to `GetFinalDigitsRangeIndex`. It takes the digit substring and returns the placeholder text. Inside `FindUnusedTitle`, a local `placeholder` starts as "{0}". It is replaced by the helper's result only when the option is set and the digits parsed. The final append uses the local instead of the literal. The else branch, which handles no digits or an unparsable run, is untouched: there, num is 2, a space is added, and the placeholder stays "{0}". A title like "Lamp" still yields "Lamp 2", and a digit run too long for an int still falls back the same way.

The whole-digit case follows from `GetFinalDigitsRangeIndex` returning 0 when every character is a digit. A title "007" with the option on becomes "{0:D3}" starting at 7, so "007" is tried first. Without the option it becomes "{0}", and "7" is tried, as today.

The digits that reach the helper are ones `int.TryParse` accepted. With its default integer style, that means ASCII digits. So the length of the substring is a faithful width, and building "{0:D" + length + "}" by concatenation is safe without culture concerns. For a positive int, `D` formatting yields plain digits.

One interaction needs a sentence in the loop comment. Padding is part of the compared text, so an existing "Spot 7" does not block a padded "Spot 07", and "Spot 07" does not block "Spot 7". That is consistent with the existing ordinal comparison, and I do not change it. Treating both as the same number would be a different feature. I note it where the comparison rule is already described, and I update the examples comment and the file header so they mention the padded form.

Tests should pin both sides. Existing behaviour must hold: "Spot 9" with "Spot 10" reserved still gives "Spot 11", and "Lamp" still gives "Lamp 2". A request for "Spot 07" without the option should still start at "Spot 7". With the option and elements "Spot 07" and "Spot 08", it should return "Spot 09". A padded run should widen past its limit, for example "Spot 99" with the option when "Spot 99" is taken gives "Spot 100" via the plain placeholder, and "Spot 099" gives "Spot 1000" via D3 when "Spot 099" through "Spot 999" are taken. Reserved names in `doNotUseTheseToo` should be honoured under the option exactly as elements are, since the comparison loop is shared and unchanged.

@@ -2,7 +2,8 @@
  * Helpers for element collections. They drop elements whose parent is also in the set, turn an
  * argument list into a sequence of elements, and generate a title no element uses yet.
  * FindUnusedTitle turns a title into a numbered format, then counts upward until neither an
- * element title nor a reserved name matches.
+ * element title nor a reserved name matches. On request it keeps the zero padding of a trailing
+ * number, so "Spot 07" continues as "Spot 08" rather than "Spot 8".
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,19 @@
             return FindUnusedTitle(elements, titleFormat, null);
         }
 
-            public static string FindUnusedTitle(IEnumerable<IElement> elements, string titleFormat, IEnumerable<string> doNotUseTheseToo)
+        public static string FindUnusedTitle(IEnumerable<IElement> elements, string titleFormat, IEnumerable<string> doNotUseTheseToo)
+        {
+            return FindUnusedTitle(elements, titleFormat, doNotUseTheseToo, false);
+        }
+
+        /// <summary>
+        /// 未使用のタイトルを探す。
+        /// keepDigitWidth が true で、末尾の数字が "07" のように 0 で始まる場合は、
+        /// その桁数を保ったまま番号を振る（"Spot 07" → "Spot 08"）。
+        /// 桁数を超えた番号はそのまま長くなる（"Spot 99" → "Spot 100"）。
+        /// titleFormat に "{0}" が含まれている場合、keepDigitWidth は影響しない。
+        /// </summary>
+        public static string FindUnusedTitle(IEnumerable<IElement> elements, string titleFormat, IEnumerable<string> doNotUseTheseToo, bool keepDigitWidth)
         {
             int num = 1;
             // Trailing spaces are dropped here and in every compared title, so "Spot " and "Spot"
@@ -86,11 +99,17 @@
 
                 // Examples: "Spot" becomes "Spot {0}" starting at 2; "Spot7" becomes "Spot{0}"
                 // starting at 7, so "Spot7" itself is tried first; "Spot 07" becomes "Spot {0}"
-                // starting at 7.
+                // starting at 7, or "Spot {0:D2}" starting at 7 when keepDigitWidth is set, so
+                // that "Spot 07" itself is tried first.
+                string placeholder = "{0}";
                 int digitRangeBegin = GetFinalDigitsRangeIndex(titleFormat);
                 if (digitRangeBegin < titleFormat.Length &&
                     int.TryParse(titleFormat.Substring(digitRangeBegin), out num))
                 {
+                    if (keepDigitWidth)
+                    {
+                        placeholder = GetDigitPlaceholder(titleFormat.Substring(digitRangeBegin));
+                    }
                     titleFormat = titleFormat.Substring(0, digitRangeBegin);
                 }
                 else
@@ -99,13 +118,14 @@
                     titleFormat += " ";
                 }
 
-                titleFormat += "{0}";
+                titleFormat += placeholder;
             }
 
             while (true)
             {
                 // Candidates are compared with ordinal, case-sensitive equality, and each try
-                // enumerates elements again.
+                // enumerates elements again. Padding is part of the text, so an existing "Spot 7"
+                // does not block "Spot 07", and the reverse.
                 string searchTitle = string.Format(titleFormat, num);
                 bool findSameName = false;
                 foreach (IElement named in elements)
@@ -153,5 +173,18 @@
 
             return rangeBegin;
         }
+
+        private static string GetDigitPlaceholder(string digits)
+        {
+            // Only a leading zero shows that the width was chosen on purpose. "10" or "7" keep
+            // the plain placeholder, and a single "0" carries no width either. The D specifier
+            // sets a minimum width, so larger numbers still grow: 7 gives "07", 100 gives "100".
+            if (digits.Length < 2 || digits[0] != '0')
+            {
+                return "{0}";
+            }
+
+            return "{0:D" + digits.Length + "}";
+        }
     }
 }
